The WebSocket wrapper only handles text. Binary frames from the server are decoded as UTF-8 and handed to OnMessage, which corrupts any payload that is not valid UTF-8. There is also no way to send binary data. Text has a fault of its own: a message that arrives over several reads is decoded piece by piece, so a multi-byte character split between two reads turns into replacement characters.

We need full binary support in both directions, and text messages that arrive intact however they are split. Existing text-only callers must keep working unchanged.

Run has a receive loop that reads into an 8192-byte buffer. After each read it calls Encoding.UTF8.GetString on just the bytes of that read and appends the result to a StringBuilder. When EndOfMessage comes, the builder's contents are posted to OnMessage. Data frames go through this path no matter what type they are. The comment in that spot says so: binary frames are decoded as UTF-8 and delivered like text. On the sending side there is one Send(string), which always uses WebSocketMessageType.Text.

This has two faults, and they share a cause: the loop decodes too early. First, the bytes of a binary message are forced through a UTF-8 decoder. Any byte sequence that is not valid UTF-8 becomes U+FFFD and the original data cannot be recovered. Second, even real text gets damaged. A single ReceiveAsync can end anywhere inside the message, including between the bytes of one multi-byte character. Each read is decoded on its own, so the decoder sees half a character at the end of one read and the other half at the start of the next.

Take a text message where "é" (0xC3 0xA9) straddles a read boundary: 0xC3 is the last byte of one read and 0xA9 is the first byte of the next. Today the first GetString ends with a lone 0xC3 and the second starts with a lone 0xA9. Each becomes U+FFFD, so OnMessage gets two replacement characters where "é" should be. If the raw bytes are collected first and decoded once at EndOfMessage, the decoder sees 0xC3 0xA9 together and yields "é".

So the receive loop should collect bytes, not strings. I will replace the StringBuilder with a MemoryStream named pending. Each read writes buffer[0..Count) into it. At EndOfMessage I take pending.ToArray() and then SetLength(0), so the same stream can serve the next message. The existing comment about copying before Clear still applies in spirit: the posted lambda runs later on the main thread, so it must capture its own array and not the stream. ToArray already returns a fresh copy. MemoryStream needs a new using System.IO. System.Text stays because Encoding is still used.

Once the complete bytes are available, the type of the message decides where it goes. Text messages are decoded once and posted to OnMessage, just as today. Binary messages go to a new public field OnBinary, with a new delegate type that carries the WebSocket and a byte[]. It sits next to the other delegates and follows the same pattern, so callers subscribe with += as they already do for OnMessage.

I check result.MessageType on the final read of the message, the one with EndOfMessage set. ClientWebSocket reports the message's type on every read of a fragmented message, so the last read is as good as the first, and no separate variable is needed to track it.

Compatibility matters here. Existing code subscribes only to OnOpen, OnClosed, OnError and OnMessage. If binary frames suddenly stopped reaching OnMessage, any such code that currently gets lossy strings from a binary-speaking server would silently get nothing. So binary delivery falls back: if OnBinary is null, the bytes are decoded as UTF-8 and passed to OnMessage, which is today's behaviour. The one difference is that the whole message is decoded at once and not in pieces.

The fallback decision belongs inside the posted lambda and not in the receive task. That matches how every other handler here is checked: null-tested at dispatch time on the main thread. A handler attached between receipt and dispatch then counts. It also means the receive task never reads the handler fields.

Take a binary message of bytes 0x00 0xFF 0x10. Today OnMessage gets "\u0000\uFFFD\u0010", and the 0xFF is lost. With OnBinary subscribed, the handler gets a three-byte array holding exactly 0x00, 0xFF, 0x10, and OnMessage is not called. With only OnMessage subscribed, it gets the same "\u0000\uFFFD\u0010" as before. That fallback is what keeps the existing OnMessage test lambda and the game client working unchanged.

For sending, I considered adding a second lock-and-ContinueWith chain for binary, but that would break the ordering promise. Text and binary must share one tail, or a binary Send could overtake an earlier text Send. So I will move the lock and the chaining into a private Enqueue that takes the segment and the WebSocketMessageType. Send(string) becomes a thin wrapper that encodes UTF-8 and enqueues as Text. The existing comment about the lock, and about continuing after a failed send, moves with that code unchanged because it is still true. The comment above Send will also say that ordering holds across text and binary.

Binary sending gets two overloads. Send(byte[]) sends the whole array and Send(byte[], int, int) sends a range. The range overload builds an ArraySegment first, which checks offset and count against the array and throws synchronously on bad arguments. It then copies the bytes into a fresh array before enqueueing. The copy matters because the actual SendAsync runs later on the chain, and a caller who refills its buffer right after Send would otherwise corrupt a queued message. The string path never had this problem because GetBytes always produces a new array. Send(byte[]) simply forwards with 0 and data.Length.

Adding byte[] overloads beside Send(string) does not change overload resolution for existing calls: a string argument still binds to the string version.

Some edge cases need checking. A close frame that arrives in the middle of a fragmented message returns from Run as before, and the partial bytes in pending are dropped with it. That matches today, where the half-built StringBuilder was dropped. An empty message, text or binary, gives an empty array: an empty string for OnMessage, or a zero-length byte[] for OnBinary. Any failure in the loop still falls into the existing catch and is reported the same way. Send before Open still fails inside the continuation, as Send(string) does now, because both now go through the same Enqueue.

Tests should pin down five things. A text message whose multi-byte character is split across reads must arrive intact. A binary message must reach OnBinary byte for byte, including invalid UTF-8 values. Without OnBinary, a binary message must still reach OnMessage. On the sending side, an interleaved text, binary, text sequence should arrive in order, and a buffer changed after Send(byte[], int, int) returns must not affect what is sent.

@@ -1,6 +1,7 @@
 // Written for this program, not one of BestHTTP's files: the WebSocket the game calls, on
 // System.Net.WebSockets.ClientWebSocket.
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -11,6 +12,8 @@
     public delegate void OnWebSocketOpenDelegate(WebSocket webSocket);
 
     public delegate void OnWebSocketMessageDelegate(WebSocket webSocket, string message);
+
+    public delegate void OnWebSocketBinaryDelegate(WebSocket webSocket, byte[] data);
 
     public delegate void OnWebSocketErrorDelegate(WebSocket webSocket, Exception ex);
 
@@ -27,6 +30,12 @@
         /// </summary>
         public OnWebSocketOpenDelegate OnOpen;
         public OnWebSocketMessageDelegate OnMessage;
+        /// <summary>
+        /// Raised with the bytes of each binary message. While it is unset, binary messages are
+        /// decoded as UTF-8 and raised through OnMessage instead. Like the others, each call is
+        /// queued through delegator.Post.
+        /// </summary>
+        public OnWebSocketBinaryDelegate OnBinary;
         public OnWebSocketErrorDelegate OnError;
         public OnWebSocketClosedDelegate OnClosed;
 
@@ -68,11 +77,13 @@
                 await client.ConnectAsync(Uri, CancellationToken.None);
                 delegator.Post(() => { if (OnOpen != null) OnOpen(this); });
                 byte[] buffer = new byte[8192];
-                StringBuilder text = new StringBuilder();
+                // Raw bytes of the message being received. Nothing is decoded until the message
+                // is complete, so a UTF-8 character split between two reads stays whole.
+                MemoryStream pending = new MemoryStream();
                 while (true)
                 {
                     // A message longer than the 8192-byte buffer arrives over several reads, each
-                    // with EndOfMessage false until the last one. The pieces accumulate in text
+                    // with EndOfMessage false until the last one. The pieces accumulate in pending
                     // until then.
                     WebSocketReceiveResult result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
@@ -84,16 +95,30 @@
                         delegator.Post(() => { if (OnClosed != null) OnClosed(this, code, reason); });
                         return;
                     }
-                    // Binary frames are decoded as UTF-8 too and delivered through OnMessage like
-                    // text frames.
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    pending.Write(buffer, 0, result.Count);
                     if (result.EndOfMessage)
                     {
-                        // The string is copied out before Clear because the posted lambda runs
-                        // later, after the builder has moved on to the next message.
-                        string message = text.ToString();
-                        text.Clear();
-                        delegator.Post(() => { if (OnMessage != null) OnMessage(this, message); });
+                        // The bytes are copied out before the stream is emptied because the posted
+                        // lambda runs later, after the stream has moved on to the next message.
+                        byte[] data = pending.ToArray();
+                        pending.SetLength(0);
+                        if (result.MessageType == WebSocketMessageType.Binary)
+                        {
+                            // Without an OnBinary handler, binary messages are decoded as UTF-8
+                            // and delivered through OnMessage like text messages.
+                            delegator.Post(() =>
+                            {
+                                if (OnBinary != null)
+                                    OnBinary(this, data);
+                                else if (OnMessage != null)
+                                    OnMessage(this, Encoding.UTF8.GetString(data));
+                            });
+                        }
+                        else
+                        {
+                            string message = Encoding.UTF8.GetString(data);
+                            delegator.Post(() => { if (OnMessage != null) OnMessage(this, message); });
+                        }
                     }
                 }
             }
@@ -106,15 +131,40 @@
             }
         }
 
-        // Messages go out one after another, in the order they were sent.
+        // Messages go out one after another, in the order they were sent, text and binary alike.
         public void Send(string message)
         {
-            ArraySegment<byte> bytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
+            Enqueue(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text);
+        }
+
+        /// <summary>
+        /// Sends the whole array as one binary message.
+        /// </summary>
+        public void Send(byte[] data)
+        {
+            Send(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, as one binary message. The bytes are
+        /// copied before this returns, so the caller may reuse the array at once.
+        /// </summary>
+        public void Send(byte[] data, int offset, int count)
+        {
+            // Building the segment first checks offset and count against the array.
+            ArraySegment<byte> range = new ArraySegment<byte>(data, offset, count);
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(range.Array, range.Offset, copy, 0, count);
+            Enqueue(new ArraySegment<byte>(copy), WebSocketMessageType.Binary);
+        }
+
+        void Enqueue(ArraySegment<byte> bytes, WebSocketMessageType type)
+        {
             // The lock stops two concurrent Sends from both continuing the same tail. The
             // continuation runs whether the previous send succeeded or failed, so one failed send
             // does not stall the ones queued after it.
             lock (this)
-                sending = sending.ContinueWith(t => client.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None)).Unwrap();
+                sending = sending.ContinueWith(t => client.SendAsync(bytes, type, true, CancellationToken.None)).Unwrap();
         }
 
         public void Close()
